A follow-up call to the customer (回访) cannot be recorded as a ticket operation today, and there is no agreed way to state how the call went. Let a ticket's history carry a follow-up as its own operation, and provide a follow-up result covering not yet done, satisfied, dissatisfied and not reached. Operation numbers already stored must keep their meaning; operation lists gain one last entry.

The operation enum numbers its members implicitly, and its comment says so: Save is 0, Draw is 6, and everything between follows declaration order. Draw, described as 领取, is the last member. A follow-up call therefore has no value of its own, and code that wants to log one has to borrow an operation that means something else or leave it out. The outcome of the call has no type either, so each writer would have to choose its own numbers or text.

For the operation I put Trace after Draw, where it takes 7 and moves nothing. Placing it anywhere earlier would read no better and would shift every later member, which is exactly what the comment warns about. Giving every member an explicit number would also protect the stored values, but it touches all the existing members for a need that an append already meets. The comment names Draw=6 as the end of the range, so it has to say Trace=7 instead; its warning about inserting or reordering still holds.

The outcome deserves a separate enum, because satisfied and dissatisfied describe the result of one operation and are not operations themselves. I number TaskTraceResult explicitly, since it is probably going to be stored. The zero value matters most here. The comment on TaskSource points out that Phone is 0, so a ticket with no source set reads as a phone ticket. I do not want the same trap for follow-ups, where an unset field could pass for a satisfied customer. NotTraced takes 0, then Satisfied is 1, Unsatisfied is 2 and Unreachable is 3. Unreachable stays distinct from NotTraced because a failed attempt is still an attempt, and someone may want to call again.

Some concrete values: casting 6 to TaskOperateType gives Draw now and gives Draw afterwards. Casting 7 gives an undefined value now, whose ToString is "7" and for which Enum.IsDefined returns false; afterwards it is Trace and IsDefined returns true. Enumerating the type yields seven members now and eight afterwards, with the new one last. default(TaskTraceResult) is NotTraced, so a record nobody fills in says that no follow-up has happened.

Any screen that builds its choices by enumerating the operations will probably show 回访 as an extra item, which is the intention, but a switch over the operation type elsewhere still has to be checked for how it treats a value it does not know. Storing the result on a ticket is a separate step for the code that owns that record. A test should pin Save at 0, Draw at 6 and Trace at 7, pin the four result numbers, and assert that the default result is NotTraced. It can also read the Description attribute on each new member, since the existing ones carry their display text that way.

@@ -74,6 +74,35 @@
     }
 
     /// <summary>
+    /// 工单回访结果
+    /// NotTraced is 0, so a ticket whose result is never set reads as not followed up.
+    /// </summary>
+    public enum TaskTraceResult
+    {
+        /// <summary>
+        /// 未回访
+        /// </summary>
+        [System.ComponentModel.Description("未回访")]
+        NotTraced = 0,
+        /// <summary>
+        /// 满意
+        /// </summary>
+        [System.ComponentModel.Description("满意")]
+        Satisfied = 1,
+        /// <summary>
+        /// 不满意
+        /// </summary>
+        [System.ComponentModel.Description("不满意")]
+        Unsatisfied = 2,
+        /// <summary>
+        /// 未联系上
+        /// </summary>
+        [System.ComponentModel.Description("未联系上")]
+        Unreachable = 3
+
+    }
+
+    /// <summary>
     /// Phone is 0, so a ticket whose source is never set reads as a phone ticket.
     /// </summary>
     public enum TaskSource
@@ -106,7 +135,7 @@
 
     }
     /// <summary>
-    /// No explicit values: Save=0 to Draw=6 follow declaration order, so inserting or reordering
+    /// No explicit values: Save=0 to Trace=7 follow declaration order, so inserting or reordering
     /// members changes stored numbers.
     /// </summary>
     public enum TaskOperateType
@@ -145,7 +174,12 @@
         /// 领取
         /// </summary>
         [System.ComponentModel.Description("领取")]
-        Draw
+        Draw,
+        /// <summary>
+        /// 回访
+        /// </summary>
+        [System.ComponentModel.Description("回访")]
+        Trace
 
     }
 }
